Showing a day view for January of year 1 or December of year 9999 fails with an out-of-range date exception, even when no adjacent days are being hidden. Those two months should list their day slots like any other, and every other month should look as it does today.

GetDaysSlots works out the neighbouring months by calling AddMonths(-1) and AddMonths(1) on ActualDisplayDate before it looks at a single slot. DateTime has no month before January of year 1 and none after December of year 9999, so one of those calls throws ArgumentOutOfRangeException at either end. Both calls run unconditionally, so the failure does not depend on ShowAdjacentNextMonth or ShowAdjacentPreviousMonth. Because the method is an iterator, the exception only surfaces when somebody starts enumerating the slots, which is probably during layout and far from whatever set the display date.

The full neighbouring dates are never needed. The filter reads only their Month, so I can compute the month numbers directly and wrap them at the ends of the year. I prefer that to catching the exception, which would still need a substitute value for the missing neighbour, and to clamping the date, which would make the neighbour equal the displayed month and drop that month's own days when the flag is off. Moving AddMonths inside the flag checks would only narrow the failure, since a pane that hides the missing side would still throw.

For a display date of 15 December 9999, the present code throws on AddMonths(1); with the change prevMonth is 11 and nextMonth is 1, and enumeration goes on to the base slots. For 10 January 2024, the present code gets December 2023 and February 2024 and compares against 12 and 2; the new values are the same 12 and 2. AddMonths shortens the day when the target month is too short, but never spills into another month, so a display date of 31 January also gives 2 both ways.

Since prevMonth and nextMonth become numbers, the summary that calls them February and April has to follow. A test should enumerate the slots for both extreme months with the flags on and off, plus an ordinary January and December to pin the wrap. Whether the base slot generator copes with those extreme months itself still has to be checked. The owner also calls AddMonths on the item's DisplayDate when it filters selected dates, which is a separate path that this leaves alone.

@@ -192,28 +192,31 @@
 
         /// <summary>
         /// Filters and flags the base day slots lazily, as they are enumerated. Adjacent days are
-        /// dropped by month number only: with a display date in March, prevMonth is February and
-        /// nextMonth is April, so any slot in April is skipped when ShowAdjacentNextMonth is false.
+        /// dropped by month number only: with a display date in March, prevMonth is 2 and nextMonth
+        /// is 4, so any slot in April is skipped when ShowAdjacentNextMonth is false. The numbers
+        /// wrap at the ends of the year: 12 comes before 1, and 1 comes after 12.
         /// The remaining slots are enabled only when their date lies within the owner's minimum and
         /// maximum, both inclusive.
         /// </summary>
         protected internal override IEnumerable<CalendarDaySlotInfo> GetDaysSlots()
         {
-            var displayDate = ActualDisplayDate;
-            var prevMonth = displayDate.AddMonths(-1);
-            var nextMonth = displayDate.AddMonths(1);
+            var displayMonth = ActualDisplayDate.Month;
+            // AddMonths would throw in the first and last months that DateTime supports, where one
+            // neighbour does not exist, so only the month numbers are computed.
+            var prevMonth = displayMonth == 1 ? 12 : displayMonth - 1;
+            var nextMonth = displayMonth == 12 ? 1 : displayMonth + 1;
             foreach (var slotInfo in base.GetDaysSlots())
             {
                 if (!ShowAdjacentNextMonth)
                 {
-                    if (slotInfo.Date.Month == nextMonth.Month)
+                    if (slotInfo.Date.Month == nextMonth)
                     {
                         continue;
                     }
                 }
                 if (!ShowAdjacentPreviousMonth)
                 {
-                    if (slotInfo.Date.Month == prevMonth.Month)
+                    if (slotInfo.Date.Month == prevMonth)
                     {
                         continue;
                     }
